Factor calculation for the high sensitivity pressure cell can use the wrong formula. `CalculateFactors` receives a set of dimensions, but picks between the concentric-cylinder and starch calculations from the bob type stored in the cell, not the one in that set. If the two differ, sizes or a calibration factor meant for one bob go through another bob's formula, and the resulting factors are silently wrong. The calculation should follow the bob type in the dimensions it is given. An unknown bob type there should be rejected with the existing error, reporting the supplied value. Results should stay the same when both types agree.

`CalculateFactors` takes a `ScalarBucket` called `dimensions` and hands that bucket on to whichever calculation it selects. The selection itself does not look at the bucket. It switches on `HighSensitivityPressureCellBobType`, whose getter calls `GetDimension` on the cell. So the numbers that go into the formula come from the argument, while the choice of formula comes from the state of the instance. Nothing in the method makes sure that these two sources describe the same bob.

As long as the bucket is the cell's own current set of dimensions, the two agree and the result is right. The signature promises more than that, though: a method that accepts dimensions should give the factors for those dimensions. Any caller that works out factors for a candidate set before storing it, or for a set taken from elsewhere, gets a mixture. I expect the base class to call this method while dimensions are being replaced, but whether the new set is already stored at that moment still has to be checked. The override should not depend on that order in either case.

Take a cell whose stored bob type is Standard, and pass it a bucket with bob type 2, which is Starch, and a calibration factor of 22500. Under the present lines the switch sees Standard and returns `base.CalculateFactors(dimensions)`, so the concentric-cylinder formula runs on a starch set. Under the new lines `GetBobType` reads 2 from the bucket, the switch sees Starch, and `StarchCellHelper.CalculateFactors(dimensions)` is returned. Neither case raises an error today, which is what makes the mistake hard to notice.

The opposite case goes wrong in the same way. With Starch stored and a bucket that holds bob type 0, the present code sends Standard sizes to `StarchCellHelper`. With the new code the same bucket reaches the base calculation. When the stored type and the supplied type are equal, both versions choose the same branch and pass on the same bucket, so the normal path keeps its results.

The fix is to take the bob type from the bucket, using the scalar id of `_hspcBobTypeDimension`, which is the id the property already uses for the stored value. I considered storing the supplied dimensions in the cell first and then reading the property. That would turn a calculation into a write, and the property setter shows that a bob type change also triggers `OnBobTypeChanged`. Computing factors for a trial set must not have that effect. I also considered comparing the two types and throwing when they differ, but that would refuse a request that has a perfectly clear answer.

I put the read into a small private static method, `GetBobType`. Being static, it cannot fall back to the instance state by accident, which is exactly the mistake being corrected. It casts the numeric value to the enum just as the property getter does, so a given number means the same bob type in both places. I leave the property alone, because other code that asks the cell for its bob type rightly wants the stored one. Only its comment gains a remark that factor calculation does not go through it.

The cast accepts any number, so the default branch of the switch still matters. It keeps the same exception type and the same message text, but the value at the end now comes from the bucket. For a bucket that holds 7, the present code ignores the 7 and calculates with the stored type, whereas the new code throws with a message ending in 7. Conversely, a valid bucket is no longer refused because the stored value happens to be out of range. Both follow from judging the dimensions that were actually supplied.

One assumption needs a check: the bucket has to contain a bob type entry. The sets this class creates for itself probably do, since the bob type is one of its own dimensions. A set saved before that dimension existed, if there is any, might lack it, and I do not know how the `ScalarBucket` indexer behaves for a missing id. I would confirm that before relying on such data, and I am not inventing a fallback to the stored type, because that would bring back the silent mixture.

There is also a limit to what this change settles. Standard and Vane both lead to the base calculation, and that calculation may use values held by the instance, such as the stress constant factor, which probably depends on the bob type as well. This change makes the choice of formula follow the supplied set; it does not alter what the base formula reads. The callers I know of are unaffected: they test whether a geometry is this class, create one through `CreateHSPC`, or call `CalculatePressure`, and none of these changes.

A test should keep the stored type and the supplied type apart on purpose. For a Standard cell given a starch set, it should expect the same factors as `StarchCellHelper.CalculateFactors` returns for that set, and it should confirm that the cell's own bob type is still Standard afterwards. For a Starch cell given a Standard set, it should expect the concentric-cylinder factors. A third case should supply an unknown number such as 7 and check that the exception message reports it. Matching types deserve one case too, to pin down that the ordinary results stay as they are.

@@ -2,9 +2,10 @@
  * Models the AR high sensitivity pressure cell as a concentric-cylinder geometry whose behaviour
  * depends on a stored bob type: Standard, Vane or Starch. The bob type is kept as a numeric
  * dimension rather than a field. Factor calculation, sample volume, stress constant factor,
- * default inertia, the calibration factor's editability and the form fields all branch on it. The
- * constructor fills in dimensions and defaults through SetDefaults and then turns the gap field
- * off. Writes to shared state run under the inherited lock key, and cloning creates a fresh
+ * default inertia, the calibration factor's editability and the form fields all branch on it.
+ * Factor calculation reads it from the dimensions it is given, not from the cell's stored ones.
+ * The constructor fills in dimensions and defaults through SetDefaults and then turns the gap
+ * field off. Writes to shared state run under the inherited lock key, and cloning creates a fresh
  * default instance and overwrites it through CopyFrom.
  */
 using System;
@@ -145,12 +146,16 @@
 
         /// <summary>
         /// Standard and Vane bobs use the ordinary concentric-cylinder formulas; Starch takes its
-        /// factors from StarchCellHelper. Because the bob type is read back from a numeric
-        /// dimension, a value outside 0 to 2 can reach the default branch, which throws.
+        /// factors from StarchCellHelper. The bob type is taken from the given dimensions, so the
+        /// formula always matches the values it is applied to, even when they are not the ones
+        /// stored in this cell. Because the bob type is read back from a numeric dimension, a
+        /// value outside 0 to 2 can reach the default branch, which throws.
         /// </summary>
         protected override ScalarBucket CalculateFactors(ScalarBucket dimensions)
         {
-            switch (HighSensitivityPressureCellBobType)
+            var bobType = GetBobType(dimensions);
+
+            switch (bobType)
             {
                 case ArHighSensitivityPressureCellBobType.Standard:
                     return base.CalculateFactors(dimensions);
@@ -162,7 +167,7 @@
                     return StarchCellHelper.CalculateFactors(dimensions);
 
                 default:
-                    throw new Exception("Invalid HSPC bob type given for factor calculation: " + HighSensitivityPressureCellBobType.ToString());
+                    throw new Exception("Invalid HSPC bob type given for factor calculation: " + bobType.ToString());
             }
         }
 
@@ -180,6 +185,17 @@
             factors[RheologyScalarIds.NormalForceFactor].SetValue(1.0);
             return factors;
 
+        }
+
+        /// <summary>
+        /// Reads the bob type from the given dimensions instead of from this cell. The value is
+        /// cast in the same way as in HighSensitivityPressureCellBobType, so a number outside 0 to
+        /// 2 is returned unchecked and the caller has to handle it.
+        /// </summary>
+        private static ArHighSensitivityPressureCellBobType GetBobType(ScalarBucket dimensions)
+        {
+            var storedValue = dimensions[_hspcBobTypeDimension.ScalarId].GetDouble();
+            return (ArHighSensitivityPressureCellBobType)storedValue;
         }
 
         private static readonly GeometryParameterDefinition _hspcBobTypeDimension =
@@ -457,8 +473,9 @@
         public ArHighSensitivityPressureCellBobType HighSensitivityPressureCellBobType
         {
             // The enum is recovered by casting the stored dimension value, so nothing here checks
-            // that it is 0, 1 or 2. The setter is private, so outside callers cannot change the
-            // bob type through this property.
+            // that it is 0, 1 or 2. This is the cell's own bob type; CalculateFactors uses the one
+            // in the dimensions passed to it, which can differ. The setter is private, so outside
+            // callers cannot change the bob type through this property.
             get => (ArHighSensitivityPressureCellBobType)GetDimension(_hspcBobTypeDimension.ScalarId);
             private set
             {
